Test assets always report 0 for all three colour tag slots and all six fashion tag slots. Nothing can change that, not the data setter and not code that builds an asset in memory. So test assets are useless for trying out anything that filters or groups dressup items by tag. We want test assets to carry colour and fashion tags in memory. Tags should be settable one slot at a time by name and also as a whole set. The test_asset table and anything that reads it must stay exactly as it is today.

Today the class maps four columns of test_asset: the auto-increment id, the item id, the asset type and the hidden flag. It satisfies the dressup and unlockable interfaces with fixed answers. The tag regions are the most rigid part. ColorTagId1 to ColorTagId3 and FeatureTagId1 to FeatureTagId6 are getter-only properties that return a literal 0. Their comments say so outright: test assets carry no colour tags, and likewise no fashion tags.

That is fine while a test asset only needs to stand in as an item id. It falls short once someone wants a test asset to take part in colour or fashion filtering. Any code that reads these slots through the interfaces sees an untagged item, and no caller can change that. An object initializer cannot set them because they have no setter. The IDataSetter path cannot either, because SetInt only matches "TestAssetId" and "ItemId" and silently ignores every other name. For example, SetInt("ColorTagId2", 7) leaves ColorTagId2 at 0 today.

What I want is for the nine slots to become ordinary settable values that default to 0. An asset nobody touches then behaves exactly as before. Someone building a test asset can give it, say, colour tag 7 and fashion tags 4 and 9, and it will answer with those values through the same property names it already exposes.

The obvious alternative is to make the tags real columns next to asset_type and is_hidden. I am deliberately not doing that. The table is created from this class by a CreateTable call, and a balancing export reads it back with Table<TestAsset>(). Adding nine columns changes the stored format, which that export and any existing database files probably rely on. The request is explicit that the table stays as it is. So the tags are runtime-only, like IsShowingInfo, which already carries an [Ignore] attribute for exactly this reason.

That choice has a consequence I have to handle carefully. As far as I know, the SQLite mapping treats any public property with both a getter and a setter as a column. The current tag properties have no setter, so they are probably not mapped today. Once they become auto-properties with get and set, each one needs its own [Ignore], or the next CreateTable would quietly grow the table. I will put [Ignore] on every one of the nine properties rather than relying on any class-level trick. A test should pin this down: the column list of the created table is unchanged after the change.

Because the values are never stored, a TestAsset read back from the database through Table<TestAsset>() still reports 0 in every slot. The fixed comments, "every slot reports 0", become false as general statements. I will rewrite them to say the slots are runtime-only, that rows loaded from the database report 0, and that 0 means no tag. The class summary currently says the class exposes a bare item id "with fixed defaults for everything else". That also stops being accurate, so it needs a mention of the optional runtime-only tags.

For setting one slot by name, the natural home is SetInt. It already switches on property names, and its comment says matching is by property name and other names are ignored. I add nine cases, "ColorTagId1" to "ColorTagId3" and "FeatureTagId1" to "FeatureTagId6", each assigning the matching property. Unknown names are still ignored, so the existing comment stays true. After the change, SetInt("ColorTagId2", 7) makes ColorTagId2 return 7, while SetInt("AssetType", 3) still does nothing, as before.

Setting slots one by one is clumsy when a test just wants an asset tagged with a given list. So I also want a way to set a whole group at once: SetColorTags for the three colour slots and SetFeatureTags for the six fashion slots. Both take their ids as params. They fill the slots in order and reset every slot beyond the supplied values to 0. Because of that reset, calling SetColorTags() with no arguments, or with a null array, clears all colour tags. That makes it double as the clear operation, so I do not need a separate clear method.

The main edge case is passing more ids than there are slots. Silently dropping the extras would make a test believe an asset carries a tag it does not. So both methods throw ArgumentOutOfRangeException naming the tagIds parameter, with a message that states the slot count: 3 for colour, 6 for fashion. The check happens before any slot is assigned, so a rejected call leaves the asset untouched. That is worth a test too: set some tags, make an oversized call, catch the exception, and confirm the earlier tags are still there.

I am not validating the individual id values. Zero already means "no tag" everywhere in these interfaces, and the property setters accept any int anyway. Rejecting negatives only inside the bulk methods would make the two ways of setting a slot disagree. Duplicates, or a 0 in the middle such as SetColorTags(5, 0, 8), are stored exactly as given. That matches what assigning the properties directly would do.

To keep the two bulk methods short and identical in shape, I add a small private static helper, TagAt. It returns the element at an index when the array is non-null and long enough, and 0 otherwise. SetColorTags and SetFeatureTags then become a length check followed by one assignment per slot. ArgumentOutOfRangeException comes from System, which the file already imports, and Ignore comes from SQLite, which is also already imported. No new using directive is needed.

Two concrete examples. SetFeatureTags(4, 9) gives FeatureTagId1 = 4 and FeatureTagId2 = 9, and FeatureTagId3 to FeatureTagId6 all become 0. Today none of this is possible and every slot stays 0. SetColorTags(1, 2, 3, 4) throws, because there are only three colour slots, and the three colour properties keep whatever values they had.

Compatibility for callers looks clean. The existing code that constructs the class with an object initializer keeps compiling, and it can now optionally assign tags. CreateTable and Table<TestAsset>() see the same mapped columns as before, thanks to the [Ignore] attributes. Interface consumers read the same property names and still get 0 unless someone set a tag. The properties gain setters but keep their getters, so any interface that declares them get-only is still satisfied.

Beyond the schema check and the exception case, tests should confirm a few things. A fresh TestAsset reports 0 in all nine slots. Each of the nine SetInt names reaches its own slot and no other. A bulk call with fewer ids than slots zeroes the remaining slots even if they were set before. And an asset that is saved and read back has its tags back at 0, which confirms they are really runtime-only.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Row of test_asset; exposes a bare item id through the dressup and unlockable interfaces,
-	/// with fixed defaults for everything else.
+	/// with optional runtime-only colour and fashion tags and fixed defaults for everything else.
 	/// </summary>
 	[Table("test_asset")]
 	public class TestAsset : IDataAccessObject, IDataSetter, IDressupObject, IUnlockableElement
@@ -38,6 +38,15 @@
 			switch (columnName) {
 				case "TestAssetId" : TestAssetId = value; break;
 				case "ItemId" : ItemId = value; break;
+				case "ColorTagId1" : ColorTagId1 = value; break;
+				case "ColorTagId2" : ColorTagId2 = value; break;
+				case "ColorTagId3" : ColorTagId3 = value; break;
+				case "FeatureTagId1" : FeatureTagId1 = value; break;
+				case "FeatureTagId2" : FeatureTagId2 = value; break;
+				case "FeatureTagId3" : FeatureTagId3 = value; break;
+				case "FeatureTagId4" : FeatureTagId4 = value; break;
+				case "FeatureTagId5" : FeatureTagId5 = value; break;
+				case "FeatureTagId6" : FeatureTagId6 = value; break;
 			}
 		}
 
@@ -186,32 +195,84 @@
 		public bool IsShowingInfo { get; set;  }
 
 		/// <summary>
-		/// Test assets carry no colour tags, so every slot reports 0.
-		/// </summary>
-		public int ColorTagId1 { get { return 0; } }
-
-		public int ColorTagId2 { get { return 0; } }
-
-		public int ColorTagId3 { get { return 0; } }
+		/// Colour tags are runtime-only: they are never written to or read from the table,
+		/// so rows loaded from the database report 0 in every slot. 0 means no tag.
+		/// </summary>
+		[Ignore]
+		public int ColorTagId1 { get; set; }
+
+		[Ignore]
+		public int ColorTagId2 { get; set; }
+
+		[Ignore]
+		public int ColorTagId3 { get; set; }
+
+		/// <summary>
+		/// Fills the colour tag slots in order; slots without a value are reset to 0,
+		/// so calling it with no ids clears all colour tags.
+		/// </summary>
+		public void SetColorTags(params int[] tagIds)
+		{
+			int count = tagIds == null ? 0 : tagIds.Length;
+			if (count > 3) {
+				throw new ArgumentOutOfRangeException("tagIds", "A test asset has only 3 colour tag slots.");
+			}
+			ColorTagId1 = TagAt(tagIds, 0);
+			ColorTagId2 = TagAt(tagIds, 1);
+			ColorTagId3 = TagAt(tagIds, 2);
+		}
 
 		#endregion
 
 		#region Fashion Tags
 
 		/// <summary>
-		/// Likewise no fashion tags; every slot reports 0.
-		/// </summary>
-		public int FeatureTagId1 { get { return 0; } }
-
-		public int FeatureTagId2 { get { return 0; } }
-
-		public int FeatureTagId3 { get { return 0; } }
-
-		public int FeatureTagId4 { get { return 0; } }
-
-		public int FeatureTagId5 { get { return 0; } }
-
-		public int FeatureTagId6 { get { return 0; } }
+		/// Fashion tags are likewise runtime-only and never stored in the table;
+		/// rows loaded from the database report 0 in every slot. 0 means no tag.
+		/// </summary>
+		[Ignore]
+		public int FeatureTagId1 { get; set; }
+
+		[Ignore]
+		public int FeatureTagId2 { get; set; }
+
+		[Ignore]
+		public int FeatureTagId3 { get; set; }
+
+		[Ignore]
+		public int FeatureTagId4 { get; set; }
+
+		[Ignore]
+		public int FeatureTagId5 { get; set; }
+
+		[Ignore]
+		public int FeatureTagId6 { get; set; }
+
+		/// <summary>
+		/// Fills the fashion tag slots in order; slots without a value are reset to 0,
+		/// so calling it with no ids clears all fashion tags.
+		/// </summary>
+		public void SetFeatureTags(params int[] tagIds)
+		{
+			int count = tagIds == null ? 0 : tagIds.Length;
+			if (count > 6) {
+				throw new ArgumentOutOfRangeException("tagIds", "A test asset has only 6 fashion tag slots.");
+			}
+			FeatureTagId1 = TagAt(tagIds, 0);
+			FeatureTagId2 = TagAt(tagIds, 1);
+			FeatureTagId3 = TagAt(tagIds, 2);
+			FeatureTagId4 = TagAt(tagIds, 3);
+			FeatureTagId5 = TagAt(tagIds, 4);
+			FeatureTagId6 = TagAt(tagIds, 5);
+		}
+
+		/// <summary>
+		/// Returns the tag id at the given position, or 0 when the list is missing or too short.
+		/// </summary>
+		private static int TagAt(int[] tagIds, int index)
+		{
+			return tagIds != null && index < tagIds.Length ? tagIds[index] : 0;
+		}
 
 		#endregion
 
